Changing the boss's speech balloon can pick the very sprite it already shows, so the change sometimes has no visible effect and the boss seems stuck, most noticeably when balloons are swapped repeatedly during fever. Each change should show a different balloon from the previous one whenever the active pool has another to offer, with the remaining balloons equally likely. A pool with a single balloon must keep working.

Change picks a pool from player.Fever, draws one index with Random.Range over the whole length of that pool, and assigns the resulting sprite to the image. Nothing in the draw considers what the image already holds. With n distinct sprites, one call in n therefore lands on the current one, and the player sees nothing happen. The comment further down says the fever loop calls Change on its own, with no hide in between, so there a repeat looks like a skipped beat.

The image itself already remembers the last choice, because its sprite stays assigned until the next one replaces it. I can compare the draw with this.image.sprite before the assignment and need no extra field that could drift out of step. Comparing sprites rather than indices also handles the fever switch: an index remembered from the normal pool would mean nothing in the fever pool, whereas a sprite that is not in the new pool simply never matches, and the first draw stands. Both branches need the same rule, so the fever flag now only selects the array and one private helper does the drawing for either pool.

For the replacement draw I prefer an offset to a loop that redraws until the result differs. A loop has no fixed bound, and would never finish if every prefab in a pool carried the same sprite. Moving on by Random.Range(1, Length), modulo the length, takes at most one more draw and cannot return to the same index. It also keeps the odds even: each other balloon gets 1/n directly plus 1/n times 1/(n-1) through the second draw, which is 1/(n-1). Simply stepping to the next index would favour the neighbour.

Take a pool of three distinct sprites with the one at index 1 on display. Today a draw of 1 assigns that same sprite again. With the new rule, the second draw gives 1 or 2, which leads to index 2 or index 0. A first draw of 0 or 2 is used as it is, exactly as today. In a pool of two, the balloons now strictly alternate, which follows from the request. In a pool of one the length check skips the second draw and the only sprite is returned as before, while an empty pool still throws on indexing.

Callers keep using Show, Hide and Change with the same signatures. Show probably goes through Change as well, so a balloon that reappears should also differ from the one last seen. Two prefabs sharing a sprite could still produce a repeat, but that is a matter of the assets. A test should call Change many times on a pool of several distinct sprites and assert that no two successive sprites match, that every sprite turns up, that a pool of one keeps returning its sprite, and that toggling fever draws from the right pool.

@@ -93,20 +93,9 @@
 		/// </summary>
 		public void Change()
 		{
-			Sprite sprite;
-
 			var player = SingletonMonoBehaviour<Models.GameData>.SharedInstance.player;
 
-			if (player.Fever)
-			{
-				// The integer Random.Range excludes its maximum, giving 0 to Length-1. An empty
-				// pool leaves an empty array, and indexing it throws.
-				sprite = feverBalloons[Random.Range(0, feverBalloons.Length)].sprite;
-			}
-			else
-			{
-				sprite = normalBalloons[Random.Range(0, normalBalloons.Length)].sprite;
-			}
+			Sprite sprite = this.PickSprite(player.Fever ? feverBalloons : normalBalloons);
 
 			// Change enables the image itself, so calling it alone, as the fever loop does, also
 			// makes the balloon visible.
@@ -117,6 +106,25 @@
 			// size.
 			this.image.SetNativeSize ();
 		}
+
+		/// <summary>
+		/// 直前の吹き出しと重ならないようにランダムに選ぶ
+		/// </summary>
+		private Sprite PickSprite(SpriteRenderer[] balloons)
+		{
+			// The integer Random.Range excludes its maximum, giving 0 to Length-1. An empty
+			// pool leaves an empty array, and indexing it throws.
+			int index = Random.Range(0, balloons.Length);
+
+			// A draw that lands on the current sprite moves on by 1 to Length-1 places, so all
+			// the other balloons stay equally likely. A pool of one has nothing else to offer.
+			if (balloons.Length > 1 && balloons[index].sprite == this.image.sprite)
+			{
+				index = (index + Random.Range(1, balloons.Length)) % balloons.Length;
+			}
+
+			return balloons[index].sprite;
+		}
 		#endregion
 	}
 }
